The table list can be edited only one table at a time, apart from appending a whole other list. Taking out, extracting, inserting, replacing or moving a run of neighbouring tables means a loop of single steps in the caller, where positions shift after every step and an off-by-one silently picks the wrong table. Appending another list also builds a throwaway list for each table it takes over. We want runs of tables handled as single operations on the list itself, with out-of-range positions refused, and appending without the intermediate lists. Existing calls must keep their results.

The list is immutable, and its editing methods work on one table each. insert wraps arr.insert(pos, elem), remove wraps arr.remove(index), and move wraps arr.move(oldpos, newpos), each in a fresh OptTableContent. That is right for one table. For several neighbouring tables it pushes a loop into the caller, and that loop is easy to get wrong, because every step returns a list whose later positions have already shifted.

Removal shows it best. Take a list of four tables, A, B, C and D, where B and C should go. The obvious calls are remove(1) and then remove(2) on the result. The first gives A, C, D, so the second takes out D and leaves A, C. Nothing fails, since both positions are valid; the result is simply wrong. The correct sequence is remove(1) twice, or remove(2) followed by remove(1), and each caller has to rediscover that.

Moving has the same trap. With A, B, C, D, E, I want B and C to end up between D and E. Calling move(1, 2) and then move(2, 3) gives A, C, B, D, E and then A, C, D, B, E, which splits the pair. The sequence that works is move(1, 3) twice, and only because the move is forwards; a backward move of a run needs a different pattern.

concat is the one method that already takes a whole list, and it has a smaller fault of its own. It starts with result set to this and calls the typed add for each table of obj. Every call checks a table that already passed that check when it entered obj, and wraps the grown array in an OptTableContent that the next turn discards. Appending two tables to a list of one makes two instances, of which only the last is wanted.

I therefore give the list operations on runs: insertRange, removeRange, replaceRange, moveRange and getRange. A run is described by start and end, with end excluded. That convention makes the length end minus start, lets an empty run be written as equal bounds, and lets the whole list be 0 to size(). The positions always refer to the list the caller holds, never to a half-finished one.

The core is two loops over the backing array. insertRange puts the tables of obj in at pos + i, so they keep their order. removeRange counts down from end - 1 to start, so a removal never disturbs a position still to be visited. For A, B, C, D and the run 1 to 3 it removes position 2 and then position 1 and leaves A, D. Both loops hold an ObjectArray and wrap it once at the end, so no intermediate OptTableContent appears.

replaceRange and moveRange are then composed from those. Replacing is removing the run and inserting obj at start, which also covers a replacement of a different length. Moving is removing the run and inserting the extracted run at newpos. These build one or two short-lived lists per call, but a fixed number rather than one per table, and I prefer that to a second set of index arithmetic that has to agree with the first.

For moveRange the meaning of newpos needs to be settled. I let it be the position of the run's first table in the finished list, which matches how the comment on move speaks of the element being moved to the new position. With A, B, C, D, E, the run 1 to 3 and newpos 2, the remainder is A, D, E and the result is A, D, B, C, E. It follows that newpos can be at most the size less the length of the run, here 3, and the method checks exactly that.

An alternative is to rebuild the whole array from scratch for every operation by appending the kept segments. It needs only add, but it touches every table even when one short run in a long list changes. Using insert and remove on the backing array keeps the number of steps equal to the length of the run. Each step probably still copies the array inside ObjectArray, so this is not a cure for all copying; a bulk operation there would be a separate matter.

Bad positions are refused up front through SchemaException.ensure, the same call that add and insert use for null tables. Checking at the start matters especially for the loops: with start greater than end, the countdown in removeRange would otherwise not run at all and the mistake would pass as a list without change. A null obj fails on obj.size(), just as it does in concat today, and I leave that alike in both places.

Empty runs return this, following what concat already does for an empty obj. In concat that result used to fall out of the loop never running; now that the final wrap is unconditional, I need an explicit test to preserve it. getRange on an empty run wraps nothing and returns EMPTY, the instance callers already start from, and on the full range it returns this, which is safe because the list cannot change.

The non-null promise also has to hold. The comment in add says nulls are refused there and in put and insert. The run operations bypass those checks, but they take their tables only from another OptTableContent or from this one, where every table has already been checked. I extend the comment to say so, since a later reader would otherwise wonder why insertRange has no null test per table. The comment in concat, with its count of two instances, is no longer true and is rewritten.

Existing callers are unaffected. OptimalColWidths starts from OptTableContent.EMPTY and grows its list with add, and OptContentData compares and hashes the list it holds; neither of those paths changes. concat returns the same tables in the same order, and now appending two tables to a list of one makes a single new list of three.

A test should pin the two traps above: removeRange(1, 3) on four tables leaves the first and last, and moveRange(1, 3, 2) on five gives A, D, B, C, E, with a backward move such as moveRange(3, 5, 0) giving D, E, A, B, C. It should also cover insertion at 0 and at size(), a replacement longer than its run, empty runs returning the same instance, concat of a list with itself, and the refusal of start greater than end, end beyond the size, and a newpos one past its limit. In each case the original list should be checked to be as it was.

@@ -66,7 +66,8 @@
 
         public virtual OptTableContent add(OptTableData elem)
         {
-            // Nulls are refused here and in put and insert, so each stored table is non-null.
+            // Nulls are refused here and in put and insert. concat and the range methods take
+            // their tables only from existing instances, so each stored table is non-null.
             SchemaException.ensure((elem != null));
             return new OptTableContent(arr.add(elem));
         }
@@ -89,12 +90,60 @@
             return new OptTableContent(arr.insert(pos, elem));
         }
 
+        /** Returns new array identical to this but with all elements of obj
+            inserted at pos, in their order. Returns this if obj is empty.
+            Pre: pos >= 0 && pos <= array_size. */
+
+        public virtual OptTableContent insertRange(int pos, OptTableContent obj)
+        {
+            SchemaException.ensure((pos >= 0 && pos <= size()));
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                result = result.insert(pos + i, obj.get(i));
+            }
+            return new OptTableContent(result);
+        }
+
         /** Returns new array identical to this but with ith element
             removed. Pre: pos >= 0 && pos < array_size. */
 
         public virtual OptTableContent remove(int index)
         {
             return new OptTableContent(arr.remove(index));
+        }
+
+        /** Returns new array identical to this but without the elements from
+            start up to, but not including, end. Returns this if start == end.
+            Pre: 0 <= start <= end <= array_size. */
+
+        public virtual OptTableContent removeRange(int start, int end)
+        {
+            SchemaException.ensure((start >= 0 && start <= end && end <= size()));
+            if (start == end)
+            {
+                return this;
+            }
+            // Runs backwards, so that no removal shifts an element still to be removed.
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for (int i = end - 1; i >= start; i--)
+            {
+                result = result.remove(i);
+            }
+            return new OptTableContent(result);
+        }
+
+        /** Returns new array identical to this but with the elements from start
+            up to, but not including, end replaced by all elements of obj, which
+            may differ in number. Pre: 0 <= start <= end <= array_size. */
+
+        public virtual OptTableContent replaceRange(int start, int end, OptTableContent obj)
+        {
+            return removeRange(start, end).insertRange(start, obj);
         }
 
         /** Returns new array identical to this except that element at old
@@ -107,21 +156,40 @@
             return new OptTableContent(arr.move(oldpos, newpos));
         }
 
+        /** Returns new array identical to this except that the elements from
+            start up to, but not including, end are moved together, so that the
+            first of them is at newpos in the result. Pre: 0 <= start <= end <=
+            array_size and 0 <= newpos <= array_size - (end - start). */
+
+        public virtual OptTableContent moveRange(int start, int end, int newpos)
+        {
+            SchemaException.ensure((start >= 0 && start <= end && end <= size()));
+            SchemaException.ensure((newpos >= 0 && newpos <= size() - (end - start)));
+            if (start == end || newpos == start)
+            {
+                return this;
+            }
+            return removeRange(start, end).insertRange(newpos, getRange(start, end));
+        }
+
         /** Returns concatenation of this and obj. */
 
         public virtual OptTableContent concat
             (OptTableContent obj
              )
         {
-            // Copies by repeated add, so each table from obj is checked again and one instance is
-            // created per element. Appending 2 tables to 1 creates 2 instances, the last holding
-            // 3. Appending an empty list returns this.
-            OptTableContent result = this;
+            // Grows the backing array directly, as the tables in obj are already checked, and
+            // wraps it once at the end. Appending an empty list returns this.
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
             for (int i = 0; i < obj.size(); i++)
             {
                 result = result.add(obj.get(i));
             }
-            return result;
+            return new OptTableContent(result);
 
         }
 
@@ -134,6 +202,29 @@
             OptTableData result = ((OptTableData)(arr.get(ix)));
             return result;
 
+        }
+
+        /** Returns array of the elements from start up to, but not including,
+            end. Returns EMPTY if start == end, and this if the range covers the
+            whole array. Pre: 0 <= start <= end <= array_size. */
+
+        public virtual OptTableContent getRange(int start, int end)
+        {
+            SchemaException.ensure((start >= 0 && start <= end && end <= size()));
+            if (start == end)
+            {
+                return EMPTY;
+            }
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray result = EMPTY.arr;
+            for (int i = start; i < end; i++)
+            {
+                result = result.add(get(i));
+            }
+            return new OptTableContent(result);
         }
 
         /** Tests each element of this array for equality with given element.
